A milestone carries a target time and an actual time, but it cannot say whether it has been reached, or whether it is late and by how much. The actual time may be a date, an empty string or null, so every caller must sort that out before comparing anything.

Let a milestone answer these questions itself. A reached milestone is measured at its actual time, an open one at a moment the caller supplies. An early or not yet due milestone shows a negative delay, and one whose target was never set has no delay and is never late. The public fields and the packed array must stay as they are.

Milestone holds the two values that matter for judging a milestone, TargetTime and ActualTime, and leaves the judging to whoever reads them. TargetTime is a plain DateTime, but ActualTime is typed as Object so that a missing time can be held. Unpacking copies slot 7 when it is a DateTime and otherwise stores an empty string. The comment there says outright that every consumer must handle both forms. That burden is the actual gap: the question a consumer is most likely to ask is whether the milestone is late, and the class offers no help with it.

The trap is easy to fall into. A caller who writes a direct cast of ActualTime to DateTime gets the right answer for a reached milestone, an InvalidCastException for one that was unpacked without a time, and a NullReferenceException for one that was built in memory and never given a time. So there are really three states to consider, and two of them mean the same thing: no actual time is known. The class already decides this with a type test while unpacking, so the same test is the natural basis for an answer it gives to others.

I want three small questions on the class. isReached says whether ActualTime holds a DateTime. getDelay takes a moment and returns the span from TargetTime to the actual time if there is one, or to that moment if there is not. isLate says whether that span is greater than zero. Each builds on the previous one, so the rule for a missing time lives in one place, and a delay of exactly zero counts as on time.

I considered changing ActualTime to a nullable DateTime, which would make the type honest. It would break any code that assigns a string to the field or compares it with one, and it would alter what the unpacking leaves behind. Elsewhere in the program an Object array is built from values named Milestone, TargetTime and ActualTime; I take that to be a separate type with its own fields, but it suggests that loosely typed times are a habit here, and I would have to check every consumer first. Normalising the empty string to null has the same drawback. Adding questions beside the field costs existing callers nothing.

I also prefer methods to properties. The class is marked Serializable and its public fields are its data, so derived answers should not look like more data, and the existing accessors on it are methods with lower-case names. Nothing new is stored: no field is added, the assignment to slot 7 stays as it is, and the packed form does not change. The comments around packing, unpacking and the field need a touch, because a consumer no longer has to untangle ActualTime by hand merely to learn whether the milestone is reached or late.

The moment for an open milestone comes in as a parameter, and the class does not read the clock. A report may well be drawn up for a given day, and a test needs a fixed moment. It also avoids guessing whether the stored times are local or universal, which these lines do not tell; subtracting two DateTime values ignores their kind, so the caller has to pass a moment on the same basis as TargetTime. Once a milestone is reached the moment no longer matters, even if it lies before the actual time, and the doc comment says so.

Take a TargetTime of 10 March 2024 09:00. With an ActualTime of 12 March 2024 09:00, today a caller has to test, cast and subtract; with the new methods getDelay gives two days and isLate gives true for any moment passed in. With an ActualTime of the empty string and a moment of 9 March 2024 09:00, today's direct cast throws, whereas getDelay gives minus one day, isReached gives false and isLate gives false. Passing 11 March 2024 09:00 for the same open milestone gives one day and true.

The remaining edge is a target that was never set. TargetTime has no initialiser, so a freshly constructed Milestone holds DateTime.MinValue, and a plain subtraction would report it as more than seven hundred thousand days late. That is noise, since a target nobody set cannot be missed, so getDelay returns TimeSpan.Zero in that case and isLate follows with false. The cost is that a zero delay can mean either exactly on time or no target, which I state in the doc comment; a caller who must tell them apart can still look at TargetTime.

Tests should pin down the three forms of ActualTime, with null and the empty string giving identical answers. They should cover a milestone reached late, one reached early with a negative span, and one reached exactly on target, which is not late. For an open milestone they should try moments before and after the target, and for a reached one show that two different moments give the same delay. An unset target should give zero and false whether or not an actual time is present. Finally, an instance packed with a null ActualTime and unpacked again should still answer not reached, with the empty string in the field as today.

@@ -3,7 +3,8 @@
 namespace Ralbevel.Spp.PlatformManagerData
 {
     /// <summary>
-    /// Contains information on a particular single milestone event
+    /// Contains information on a particular single milestone event, and tells whether the
+    /// milestone has been reached and how far it is from its target
     /// </summary>
     [Serializable]
     public class Milestone : IDataObject
@@ -23,10 +24,13 @@
         public Int16 JobType;
         public string RootJobID;
         public string AssociatedCaseID;
+        /// <summary>
+        /// The time delays are measured against; DateTime.MinValue means it was never set.
+        /// </summary>
         public DateTime TargetTime;
         /// <summary>
         /// Typed as Object so that a missing time can be held; after unpacking it is either a
-        /// DateTime or an empty string, never null.
+        /// DateTime or an empty string, never null. Use isReached to tell whether a time is held.
         /// </summary>
         public Object ActualTime;  // Object to allow NULL values
 
@@ -54,7 +58,7 @@
             fieldData[5] = this.AssociatedCaseID;
             fieldData[6] = this.TargetTime;
             // A null ActualTime packs as a null slot, but unpacking turns that slot into an empty
-            // string, so a round trip does not restore null.
+            // string, so a round trip does not restore null. isReached treats both alike.
             fieldData[7] = this.ActualTime;
             return fieldData;
         }
@@ -70,7 +74,8 @@
             this.RootJobID = (string)data[4];
             this.AssociatedCaseID = (string)data[5];
             this.TargetTime = (DateTime)data[6];
-            // Every consumer of ActualTime must handle both a boxed DateTime and a string.
+            // Code that reads ActualTime directly must handle both a boxed DateTime and a string;
+            // isReached, getDelay and isLate already do.
             if (data[7] is DateTime)
             {
                 this.ActualTime = (DateTime)data[7];
@@ -81,5 +86,46 @@
             }
         }
         #endregion // Interface methods
+
+        #region Timing methods
+
+        /// <summary>
+        /// Tell whether the milestone has an actual time. Null and the empty string
+        /// both count as not reached.
+        /// </summary>
+        public bool isReached() {
+            return this.ActualTime is DateTime;
+        }
+
+        /// <summary>
+        /// Get the time from the target to the actual time or, while the milestone is not
+        /// reached, to the given moment. Negative if early or not yet due; zero if exactly
+        /// on time or if no target was ever set.
+        /// </summary>
+        /// <param name="asOf">Moment to measure an open milestone at, on the same time basis
+        /// as TargetTime; ignored once the milestone is reached</param>
+        public TimeSpan getDelay(DateTime asOf) {
+            // A target that was never set cannot be missed
+            if (this.TargetTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime measuredAt = asOf;
+            if (this.isReached())
+            {
+                measuredAt = (DateTime)this.ActualTime;
+            }
+            return measuredAt - this.TargetTime;
+        }
+
+        /// <summary>
+        /// Tell whether the milestone was reached after its target or, while it is not
+        /// reached, whether the given moment is past the target
+        /// </summary>
+        public bool isLate(DateTime asOf) {
+            return this.getDelay(asOf) > TimeSpan.Zero;
+        }
+        #endregion // Timing methods
     }
 }
